The audio settings tab finds each group's unnamed description label using the same font-size-and-height rule, written out twice. Changing the layout means both copies must change together. The rule should live in one place, and both groups should keep behaving exactly as they do now.

The audio tab updater refreshes two group descriptions that have no control name: the one in grpAutoMute and the one in grpNotificationSound. Each lookup takes the group's direct child labels and picks the first one whose Font.Size is exactly 8F and whose Size.Height is exactly 40. If it finds one, it sets that label's text to a localized key. The lambda, the null check and the assignment are repeated word for word, and only the second copy lacks the comment explaining why the rule is fragile. If a layout change moves the label to another size, a maintainer who fixes only one copy leaves the other description silently untranslated.

I want a single local function inside UpdateAudioTabTexts that takes the group and the resource key and applies the rule. Each group then calls it once. A local function fits the file's own style, since UpdateNotificationsTabTexts already uses a local Set helper for its repeated label lookups. It also keeps the magic numbers next to the only method that relies on them. I will not route this through the shared name-based helper, because these labels are found by appearance, not by name. The explanatory comment moves onto the helper, so it now covers both call sites.

Behaviour must not change. The helper still looks only at direct children through Controls.OfType<Label>(), still takes the first match, still compares font size and height exactly, and still leaves the text alone when nothing matches. A group whose direct child label has font size 8 and height 40 gets "AutoMuteDescription".Localized() or "NotificationSoundDescription".Localized(), both today and afterwards. A label with height 41, or one nested inside a panel, is skipped in both versions and keeps its old text. The helper is called only inside the existing null checks on each group, so a missing group is still skipped.

A test should build each group with one direct label of size 8F and height 40 plus a decoy label of another height. After UpdateAllTexts, only the matching label should hold its localized description, in both the auto-mute group and the notification sound group.

@@ -271,20 +271,25 @@
         {
             var tab = tabControl.TabPages[3];
 
+            // Group descriptions have no name. This search looks only at direct children of the
+            // group, not nested ones. It takes the first label whose font size is exactly 8 and
+            // whose height is exactly 40. Changing either value in the layout means the
+            // description is no longer found and keeps its old text.
+            void SetDescription(GroupBox group, string key)
+            {
+                var descLabel = group.Controls.OfType<Label>().FirstOrDefault(l =>
+                    l.Font.Size == 8F && l.Size.Height == 40);
+                if (descLabel != null)
+                    descLabel.Text = key.Localized();
+            }
+
             // Otomatik Mute grubu
             var grpAutoMute = tab.Controls.Find("grpAutoMute", true).FirstOrDefault() as GroupBox;
             if (grpAutoMute != null)
             {
                 grpAutoMute.Text = "🔇 " + "AutoMuteGroup".Localized();
 
-                // This search looks only at direct children of the group, not nested ones. It
-                // takes the first label whose font size is exactly 8 and whose height is exactly
-                // 40. Changing either value in the layout means the description is no longer found
-                // and keeps its old text.
-                var descLabel = grpAutoMute.Controls.OfType<Label>().FirstOrDefault(l =>
-                    l.Font.Size == 8F && l.Size.Height == 40);
-                if (descLabel != null)
-                    descLabel.Text = "AutoMuteDescription".Localized();
+                SetDescription(grpAutoMute, "AutoMuteDescription");
 
                 var lblMuteEnable = grpAutoMute.Controls.Find("lblAutoMuteEnable", true).FirstOrDefault() as Label;
                 if (lblMuteEnable != null)
@@ -321,10 +326,7 @@
             {
                 grpNotificationSound.Text = "🔔 " + "NotificationSound".Localized();
 
-                var descLabel = grpNotificationSound.Controls.OfType<Label>().FirstOrDefault(l =>
-                    l.Font.Size == 8F && l.Size.Height == 40);
-                if (descLabel != null)
-                    descLabel.Text = "NotificationSoundDescription".Localized();
+                SetDescription(grpNotificationSound, "NotificationSoundDescription");
 
                 var lblEnableSound = grpNotificationSound.Controls.Find("lblEnableSound", true).FirstOrDefault() as Label;
                 if (lblEnableSound != null)
